When shipping details are grouped by lot, the error about a lot field that is filled on some rows and empty on others covers only the first SKU with the problem. A user with several such SKUs has to correct one, retry and meet the next. It also gives no hint whether the blank rows are the exception or the rule. We want one error that covers every refused SKU and shows, per field, how many of that SKU's rows leave it empty. Very long lists should be cut short with the total stated. Successful grouping must not change.

Group walks the SKU buckets and calls CalcGroupLotKey for each, with nothing around the call to hold an exception back. At the end of CalcGroupLotKey, CheckForcedMatching takes the fields that are empty on some row, drops those in forceEmptyMatchingFields, and throws a BusinessException if any remain. That exception leaves the foreach at once, so SKUs later in the list are never looked at.

For the person fixing the order, that means one round trip per bad SKU. The rule itself is sound, and I have no wish to soften it. What is poor is the reporting: all the information is there in the list that was passed in, and the loop simply stops before reaching it.

The message has a second gap. It names the SKU and the fields, but the loop that fills emptyValueFields records a field only the first time a row lacks it. Whether one row out of fifty is blank or forty-nine are, the text is the same. Those two cases call for opposite corrections, filling in a forgotten value or clearing a stray one, so the count is worth carrying along.

The natural first thought is to move the check into Group, since CalcGroupLotKey already returns the list of empty fields and Group ignores it. I decide against that. CalcGroupLotKey is protected and virtual, and a customer-specific grouping class derives from this one. An override there may well hand the base method a longer forced list of its own. Group would then judge the returned fields against the caller's shorter list and refuse orders that pass today. The returned list also still contains forced fields, so it is not a list of faults.

Collecting the faults in an instance field is the other option, with the check adding to it instead of throwing. That would let an override carry on after a base call that currently stops it, and it would give a registered service state that lives between calls. Keeping the throw where it is and catching it per SKU in Group avoids both: each SKU's work ends at exactly the point where it ends now.

So Group wraps the call in a try, catches BusinessException only, and puts it in a local list. After the loop, ThrowRefusals decides what goes up. Anything else, such as a null reference or a mapping failure, still leaves the loop immediately. One consequence is that if such a failure hits a later SKU, it now surfaces in place of an earlier SKU's refusal. I accept that, because it is a programming fault that should be seen.

Catching by type also means that a BusinessException an override throws for its own reasons is gathered with the rest. I think that is right, since it is equally a refusal of that SKU and the user wants to hear of it in the same go. I considered marking the mixed-field exception so that only it is deferred, but then an unrelated refusal on a later SKU would hide the mixed-field ones already found.

By the time the check throws, groupList already holds the rows of the refused SKU, because rows are filed before the check runs. That would be a danger if Group could return after a catch. It cannot: ThrowRefusals always throws when the list is not empty, and it runs before the result is built. I put a comment at the catch so nobody later turns it into a skip.

With exactly one refusal I rethrow the caught object through ExceptionDispatchInfo. This keeps its concrete type, any properties it carries and its stack trace, so a caller that inspects the exception meets the same object as now. With several, there has to be a new BusinessException, whose message joins the individual ones with a semicolon. GroupBy yields keys in order of first appearance, so the SKUs are listed in the order the user meets them in the detail list.

A large wave with a badly imported column could refuse hundreds of SKUs, and a message of that length helps nobody. I list the first twenty and then add a sentence giving the total and saying that only the first twenty are listed. Exactly twenty refusals are all listed with no trailing sentence, because the comparison is strictly greater than. That sentence is a new text for C.R, so a translation probably needs adding wherever the resources are kept.

For the counts, I keep a dictionary beside emptyValueFields and leave that list as the return value, so the signature that overrides depend on stays put. Except yields distinct items, so a field is met at most once per row and the increment counts rows, even if the forced list names a field twice. The denominator is skuOrderDetails.Count, the rows of this SKU alone. CheckForcedMatching is private, so its parameter list is free to grow.

I take care with the sentence template. It goes through C.R as an interpolated string, and translations may be looked up by its fixed wording. The count therefore goes inside the field argument, as in Y(1/2), and the surrounding words and the two placeholders stay as they are. The pieces are built as strings before Plain is applied, just as the translated names are passed to it today.

Take SKU A-1 with two rows, where Y is filled on the first only, and SKU B-7 with three rows, where X is filled on the first only, and nothing forced. Today the call throws for A-1, naming Y, and B-7 goes unmentioned. Afterwards, with field names that have no translation, the message names A-1 with Y(1/2), then a semicolon, then B-7 with X(2/3). If Y is forced, A-1 passes under both versions; B-7 alone is refused, and its own exception goes up, now reading X(2/3) where it read X.

Tests should pin those two cases, and also that a list with no refusals gives the same groups, keys and order as before. Beyond that I would check twenty refusals against twenty-one, since that is where the closing sentence appears, and that a single refusal arrives as the very object thrown, which a small subclass overriding CalcGroupLotKey can prove. A last case should have an override throw something other than BusinessException on the first SKU and confirm that the second is never tried.

@@ -4,11 +4,14 @@
  * CalcGroupLotKey maps each row to a LotAttributeDTO and takes the union of the forced fields and
  * every field filled on any of that SKU's rows. It then files each row under a key generated from
  * its lot over that union. If a field is filled on some rows of a SKU and empty on others, the
- * call throws unless the field is in forceEmptyMatchingFields.
+ * call throws unless the field is in forceEmptyMatchingFields. The message shows, per field, on
+ * how many of the SKU's rows it is empty. Group still tries the remaining SKUs after such a
+ * refusal and throws once at the end, so one error covers all refused SKUs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
@@ -30,12 +33,27 @@
             var skuGroup = vdetails.GroupBy(n=>n.SKU_ID);
             var groupList = new Dictionary<string, Tuple<LotAttributeDTO, List<v_shipping_detail_list>>>();
 
+            // A refused SKU does not stop the loop: the others are still tried, so the user sees
+            // every refusal at once instead of one per attempt.
+            var refusals = new List<BusinessException>();
+
             foreach (var skuOrder in skuGroup)
             {
                 var skuId = skuOrder.Key;
                 var skuOrderDetails = skuOrder.ToList();
-                CalcGroupLotKey(groupList, skuId, skuOrderDetails, forceEmptyMatchingFields);
-            }
+                try
+                {
+                    CalcGroupLotKey(groupList, skuId, skuOrderDetails, forceEmptyMatchingFields);
+                }
+                catch (BusinessException ex)
+                {
+                    // groupList may already hold rows of this SKU. They are never returned,
+                    // because ThrowRefusals ends the call once a refusal is recorded.
+                    refusals.Add(ex);
+                }
+            }
+
+            ThrowRefusals(refusals);
 
             return Sort(groupList.Select(n => new GroupLotVOrderDetailList
             {
@@ -51,6 +69,39 @@
         protected virtual IEnumerable<GroupLotVOrderDetailList> Sort(IEnumerable<GroupLotVOrderDetailList> data)
         {
             return data;
+        }
+
+        /// <summary>
+        /// Most SKUs listed in one combined message; beyond this only the total is given.
+        /// </summary>
+        private const int MaxReportedSkus = 20;
+
+        /// <summary>
+        /// Ends the call if any SKU was refused. A single refusal goes up as it was thrown; several
+        /// are joined into one message, in the order their SKUs first appear in the detail list.
+        /// </summary>
+        /// <param name="refusals"></param>
+        private static void ThrowRefusals(List<BusinessException> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+
+            if (refusals.Count == 1)
+            {
+                // Keeps the exception object and its stack trace.
+                ExceptionDispatchInfo.Capture(refusals[0]).Throw();
+            }
+
+            // The single messages are already translated, so the joined text is not passed to C.R.
+            var message = string.Join(";", refusals.Take(MaxReportedSkus).Select(n => n.Message));
+            if (refusals.Count > MaxReportedSkus)
+            {
+                message += ";" + C.R($"共{refusals.Count}个货品无法分组,仅列出前{MaxReportedSkus}个");
+            }
+
+            throw new BusinessException(message);
         }
 
         /// <summary>
@@ -67,6 +118,9 @@
             // no row fills them.
             var allValueFields = new List<string>(forceEmptyMatchingFields);
             var emptyValueFields = new List<string>();
+            // For each entry of emptyValueFields, the number of this SKU's rows that lack it. Only
+            // the error message uses it.
+            var emptyRowCounts = new Dictionary<string, int>();
 
             var lotValues = new List<dynamic>();
             foreach (var orderDetail in skuOrderDetails)
@@ -121,7 +175,11 @@
                         if (!emptyValueFields.Contains(field))
                         {
                             emptyValueFields.Add(field);
+                            emptyRowCounts[field] = 0;
                         }
+
+                        // Except yields each field once per row, so this counts rows.
+                        emptyRowCounts[field]++;
                     }
                 }
                 var lotKey = CommonMethod.GenerateUniqueKey(lotAttributeValue.Lot, lotAttributeValue.ValueFields.ToArray());
@@ -135,12 +193,21 @@
 
             // emptyValueFields can include forced fields here; the check removes them before
             // deciding whether to throw.
-            CheckForcedMatching(skuId, emptyValueFields, forceEmptyMatchingFields);
+            CheckForcedMatching(skuId, emptyValueFields, emptyRowCounts, skuOrderDetails.Count, forceEmptyMatchingFields);
 
             return emptyValueFields;
         }
 
-        private void CheckForcedMatching(string skuId, List<string> emptyValueFields, List<string> forceEmptyMatchingFields)
+        /// <summary>
+        /// Throws if a field that is not forced is empty on some of the SKU's rows only.
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="emptyValueFields"></param>
+        /// <param name="emptyRowCounts">rows lacking each field of emptyValueFields</param>
+        /// <param name="rowCount">all rows of the SKU</param>
+        /// <param name="forceEmptyMatchingFields"></param>
+        private void CheckForcedMatching(string skuId, List<string> emptyValueFields, Dictionary<string, int> emptyRowCounts,
+            int rowCount, List<string> forceEmptyMatchingFields)
         {
             if (emptyValueFields.Count > 0)
             {
@@ -150,9 +217,15 @@
 
                 if (emptyValueFields.Count > 0)
                 {
+                    // Y(1/2) means Y is empty on 1 of the SKU's 2 rows. The counts go into the
+                    // field argument so that the wording of the sentence stays the same.
+                    var fieldTexts = emptyValueFields
+                        .Select(n => $"{C.R(n)}({emptyRowCounts[n]}/{rowCount})")
+                        .ToArray();
+
                     throw new BusinessException(
                         C.R(
-                            $"货品[{skuId}]:{emptyValueFields.Select(n => C.R(n)).ToArray().Plain()}没有设置强制匹配,不支持空值和非空值同时出现"));
+                            $"货品[{skuId}]:{fieldTexts.Plain()}没有设置强制匹配,不支持空值和非空值同时出现"));
                 }
             }
         }
